Every visit to the transition scene in a given region tells the same story, because a region can hold only one. Players who pass through a region in several runs click through identical text each time. Designers should be able to give a region further stories next to the existing one. A visit should then tell a randomly chosen story, with none coming back until all of that region's stories have been told, and never the same one twice in a row. Remembering this while the game is running is enough; saved games stay as they are. Regions with a single story must behave exactly as today.

The region settings hold exactly one `story_graph` next to the decor and the music, and `Start` copies it straight into the handler's field. Nothing about the visit influences that choice except the region. The scene sits between runs, so a player meets it again and again, and the second time in the same region the text is already known. The cause is the shape of the data, not the flow: there is simply no place for a second story.

The smallest extension is an additional array in `TransitionRegionSettings`, named `alternative_story_graphs`, while `story_graph` keeps its name and meaning. Turning the single field into an array would look tidier, but Unity stores serialized fields by name, so every region already filled in would lose its story until somebody assigned it again. With an extra array, existing entries load with nothing in it and need no attention. I still treat null like empty, since the struct could also be created in code, where the array is null by default.

A plain random draw on every visit is the obvious way to choose, and `random` is already there and set before the settings are read. With only two or three stories, though, a plain draw repeats the previous one a half or a third of the time, which is the very thing that bothers the player. So I want rounds: draw among the stories not yet told, and start over once none are left. The start of a new round needs one more rule, because otherwise the last story of one round could open the next. For that single draw I leave the last one out, and afterwards it is an ordinary candidate of the new round.

The handler is a scene object, so an instance field would most likely be forgotten between two visits. The record of told stories therefore has to be static. Putting it into `GameHandler.State` would make it survive a restart, but that means altering saved data, which is far too much for a bit of variety. The consequence is that a fresh start of the game begins a fresh round, and that returning to the scene from a save can bring a different story than before. If some story graphs hand out rewards, designers should know this; whether any do still has to be checked.

The record must be kept per region, and here the OFFICE fallback matters. Today the lookup goes directly from `current_region` to a settings entry, and regions without an entry get the OFFICE one. If I kept the record under `current_region`, two such regions would each run their own round over the same OFFICE stories, and the player could see one twice in a row. So `Start` first resolves the region whose entry is used and then reads the settings with it. The entry that results is the same as now in both cases, including the failure when OFFICE itself is missing.

Take OFFICE with `story_graph` A and alternatives B and C. The present lines have no room for B and C, and every visit tells A. With the new lines the first visit draws from A, B, C; if `random.Next(3)` gives 1, it tells B. The second visit draws from A and C, and a 0 gives A. The third has only C left. On the fourth nothing is untold, the record is emptied, C is set aside as the last one, and the draw is between A and B. If that gives A, the fifth visit draws from B and C, so C is not skipped in the second round.

Now take a region with story A and no alternatives. The present lines assign A. The new ones build a list containing just A, see a count of 1 and return A before touching the record or the random generator. That early return is also what keeps the rule about the last story safe: past it there are at least two different stories, so leaving one out always leaves something to draw from.

That guarantee only holds if the stories really are different, so duplicates have to go. A designer might put `story_graph` into the alternatives as well, or list B twice. Without removing duplicates, A plus A would count as two, and setting the last one aside would leave an empty list and an index error. Empty slots in the array are dropped too, because half-filled arrays are common in the inspector. `story_graph` itself is not filtered: it stays the required entry, and leaving it empty is still a setup mistake that surfaces at `fetchStartNode`, as it does today when that entry is drawn.

A story counts as told from the moment it is picked, not when the graph reports its end. Recording it at the end would be more literal, but someone who leaves halfway has already read its opening, and another story is the nicer welcome on return. It also keeps choosing and recording together in one method, so the end handling does not have to know about any of this.

The rest of `Start` keeps its order. The graph is still chosen after the decor is set up and before `saveGame`, and the decor and music still come from the same settings. An automated run job looks this handler up by type, and that lookup is unaffected. Once regions have more stories, that job may meet texts of different lengths, so it is worth checking that it does not count on a fixed number of clicks.

A test should pin down the choice over several visits: with three stories, any three visits from a clean record tell all three, and the fourth differs from the third. A region with one story always gets that story. A list holding the same graph twice must behave like a list holding it once, and two regions that both fall back to OFFICE must share a single round. Since the record is static, such a test has to begin from an empty one or use graphs of its own.

@@ -3,7 +3,11 @@
  * current region, saves the game, starts the story from its start node and forwards button clicks
  * to the StoryGraphNavigator. When the graph reports its end, it requests the lead selection scene
  * once.
+ *
+ * A region can have several story graphs. Each visit tells one of them at random, and none is
+ * repeated until all graphs of the region were told. This is only remembered while the game runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeRex;
 using GaldeRex.Extensions.Random;
@@ -31,8 +35,24 @@
         [SerializeField] private RegionsSO region_settings;
         [System.Serializable] public struct TransitionRegionSettings {
             public TransitionSceneDecor decor;
+            [Tooltip("Required. The only story of the region if there are no alternatives.")]
             public StoryNodeGraph story_graph;
+            [Tooltip("Optional. Further stories that can be told instead of the one above.")]
+            public StoryNodeGraph[] alternative_story_graphs;
             public Music music;
+
+            /// <summary>
+            /// All different story graphs of the region, starting with story_graph. Empty slots in
+            /// the alternatives are left out.
+            /// </summary>
+            public List<StoryNodeGraph> fetchStoryGraphs() {
+                var graphs = new List<StoryNodeGraph> { story_graph };
+                if (alternative_story_graphs != null) {
+                    graphs.AddRange(alternative_story_graphs.Where(graph => graph != null));
+                }
+
+                return graphs.Distinct().ToList();
+            }
         }
         [Header("Prefabs")]
         [SerializeField] private SerializableDictionary<Regions, TransitionRegionSettings> region_decors;
@@ -44,19 +64,24 @@
         private System.Random random;
         private bool moving_on;
         private bool story_end;
+        // Static because the handler is created anew with every visit to the scene. Holds the
+        // graphs told in the current round, in the order they were told.
+        private static readonly Dictionary<Regions, List<StoryNodeGraph>> told_story_graphs =
+            new Dictionary<Regions, List<StoryNodeGraph>>();
 
         private void Start() {
             random = RandomExtensions.freshRandom();
             // Regions without an entry use the OFFICE settings, so region_decors must contain
             // OFFICE.
-            TransitionRegionSettings settings = region_decors.ContainsKey(GameHandler.State.current_region)
-                ? region_decors[GameHandler.State.current_region]
-                : region_decors[Regions.OFFICE];
+            Regions region = region_decors.ContainsKey(GameHandler.State.current_region)
+                ? GameHandler.State.current_region
+                : Regions.OFFICE;
+            TransitionRegionSettings settings = region_decors[region];
             this.decor = Instantiate(settings.decor, decor_parent);
             // The decor is made before the navigator because the navigator's event runner receives
             // it.
             this.decor.setUp();
-            story_graph = settings.story_graph;
+            story_graph = pickStoryGraph(region, settings);
             GameHandler.instance.saveGame();
             this.graph_navigator =
                 new StoryGraphNavigator(this, random, text_box, this.decor, onGraphEnd);
@@ -66,6 +91,35 @@
             
             AudioHandler.Atmo.stopAllAtmoAndStart(Atmo.RAIN_WINDOW, 1);
             AudioHandler.Music.playMusic(settings.music);
+        }
+
+        /// <summary>
+        /// Picks a random story graph that was not told yet in the region's current round and
+        /// marks it as told. region must be the one whose entry is used, so that regions falling
+        /// back to OFFICE share one round.
+        /// </summary>
+        private StoryNodeGraph pickStoryGraph(Regions region, TransitionRegionSettings settings) {
+            List<StoryNodeGraph> graphs = settings.fetchStoryGraphs();
+            if (graphs.Count == 1) {
+                return graphs[0];
+            }
+
+            if (!told_story_graphs.TryGetValue(region, out List<StoryNodeGraph> told)) {
+                told = new List<StoryNodeGraph>();
+                told_story_graphs[region] = told;
+            }
+
+            List<StoryNodeGraph> untold = graphs.Except(told).ToList();
+            if (untold.Count == 0) {
+                // A new round must not open with the story that closed the previous one.
+                StoryNodeGraph last_told = told[told.Count - 1];
+                told.Clear();
+                untold = graphs.Where(graph => graph != last_told).ToList();
+            }
+
+            StoryNodeGraph picked = untold[random.Next(untold.Count)];
+            told.Add(picked);
+            return picked;
         }
 
         /// <summary>
